Let callers take a single image codec back out of the codec registry. At the moment a codec can be added, but the only way to remove one is to wipe the whole registry, including codecs that other parts of the application registered. A component that needs a decoder only for a while should be able to withdraw it and leave the other codecs in their present probe order. It should also learn whether anything was actually removed. Passing null should fail just as it does when registering. Existing registration, clearing and probing behaviour must stay as it is.

The registry can grow one codec at a time but cannot shrink that way. `Register` builds an array one longer than the current one, puts the new codec at index 0, copies the rest behind it and publishes the result under `Gate`. The only removal beside it is `Clear`, whose summary says it removes every registered codec. Because the registry is static, it is shared by everything in the process, so a component that wants its own decoder gone has to throw away decoders it never registered.

Take A registered first and B second. The array is then B, A. To get rid of B today, a caller clears everything and registers A again, which requires holding a reference to A and knowing the order in which everything was added. Between those two calls the registry is empty and `Any` returns false. `BarVisionReader` tests `ImageCodecs.Any` before it looks for a codec, so an image read on another thread in that gap probably gets treated as though no codec existed. With a single-codec removal, the array goes from B, A to A in one assignment, and no reader ever observes an empty registry.

I want a method on the registry that mirrors `Register`: it takes the codec, holds the same lock and reports a bool. Having `Register` return a disposable token would also work, but it changes the signature of an existing public method, which breaks already compiled callers, and it forces each component to store an extra object. The codec instance is already something the caller has, so it serves well enough as the key.

Matching should be by reference. A codec type is free to override `Equals`, and two separately configured instances that compare equal are still two registrations owned by two callers. `Array.IndexOf` would go through `Equals` and could remove the wrong one, so I compare with `object.ReferenceEquals` in a plain loop.

Nothing in `Register` rejects a codec that is already present, so the same instance can sit in the array twice. Removing one registration per call keeps the calls balanced: a component that registers and later withdraws does not undo someone else's registration of the same instance. Since the newest entry is at the front, a search from index 0 finds the most recent one first. Registering A, B, A gives A, B, A. The first removal of A finds index 0 and leaves B, A; the second finds index 1 and leaves B; a third finds nothing and returns false. The comment in `Register` that explains the newest-first layout should mention this, because the new search now depends on it too.

The removal must not shift elements within the existing array. `Any` reads the field without the lock, and other readers such as `SupportBundle`, which takes `ImageCodecs.Registered`, may be holding the old array. So I allocate an array one shorter, copy the part before the match and the part after it, and assign it. When the match is the last element, the second copy has length zero with a source index equal to the array length, which `Array.Copy` accepts. When it is the only element, the result is an empty array and `Any` becomes false. The consequence is that someone who already took the old array can still use the codec after it has been withdrawn, and the documentation should say so, since an owner might be about to dispose of it.

A null argument gets the same `ArgumentNullException` as in `Register`, while an unknown codec is an ordinary outcome and just yields false without replacing the array. The comment on `Any` names `Register` and `Clear` as the concurrent changes that may not be visible yet, so it has to include the new one.

Tests should pin down removal from the front, middle and end with the remaining order checked through `Registered`, the A, B, A sequence above, false for a codec that was never registered, and two instances that are equal but distinct. One more should take `Registered` before a removal and check that the list it holds is unchanged afterwards.

@@ -50,6 +50,8 @@
         /// <summary>
         /// Registers a codec. The most recently registered codec is probed first,
         /// so a later registration takes precedence over earlier ones.
+        /// Registering the same codec again adds a second registration; each one
+        /// is taken back by its own call to <see cref="Unregister"/>.
         /// </summary>
         public static void Register(IImageCodec codec)
         {
@@ -62,11 +64,49 @@
             {
                 var next = new IImageCodec[_codecs.Length + 1];
                 // Newest first: Find walks this array in order, so the latest registration is
-                // probed first.
+                // probed first. Unregister relies on the same order to remove the latest one.
                 next[0] = codec;
                 Array.Copy(_codecs, 0, next, 1, _codecs.Length);
                 _codecs = next;
             }
+        }
+
+        /// <summary>
+        /// Removes one registration of a codec and leaves the others in their probe
+        /// order. Codecs are matched by reference; if the codec was registered more
+        /// than once, its most recent registration is removed.
+        /// A lookup already under way on another thread may still use the codec.
+        /// </summary>
+        /// <returns>
+        /// True when a registration was removed, false when the codec was not
+        /// registered.
+        /// </returns>
+        public static bool Unregister(IImageCodec codec)
+        {
+            if (codec == null)
+            {
+                throw new ArgumentNullException(nameof(codec));
+            }
+
+            lock (Gate)
+            {
+                for (var i = 0; i < _codecs.Length; i++)
+                {
+                    if (!object.ReferenceEquals(_codecs[i], codec))
+                    {
+                        continue;
+                    }
+
+                    // Build a new array: readers may still be enumerating the current one.
+                    var next = new IImageCodec[_codecs.Length - 1];
+                    Array.Copy(_codecs, 0, next, 0, i);
+                    Array.Copy(_codecs, i + 1, next, i, next.Length - i);
+                    _codecs = next;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>Removes every registered codec.</summary>
@@ -81,7 +121,8 @@
         /// <summary>True when at least one codec is registered.</summary>
         public static bool Any
         {
-            // Read without the lock; a concurrent Register or Clear may or may not be visible yet.
+            // Read without the lock; a concurrent Register, Unregister or Clear may or may not be
+            // visible yet.
             get { return _codecs.Length > 0; }
         }
 
